In the region merge tool, the first region clicked waits for a partner, and the user has no way to change their mind. Clicking it again does not release it. Cancelling or right-clicking leaves it stored, so the next region clicked is merged with one the user had given up. The stored pick also outlives a change of the edited layer, where its ID means something else. A waiting region should be released by a second click, a right click or a cancel, and forgotten when the layer changes. While it still waits after a failed merge, it should stay highlighted.

The merge tool collects regions one click at a time. A click that yields one ID goes into hasCheckedList, and the next click has that list appended to its own selection, so two IDs come together and the union starts. That design is fine. What is missing is the other half of it: apart from a successful union, nothing in the selection, cancel, mouse or key handling that I am touching takes an ID out of the list again.

The cancel handler shows the gap most plainly. It calls selectTool.Cancel() and stops, so the inner tool is reset while this class keeps its own memory of the pick. The cancel hot key and the right-button release are similar: both look at hasOpered and advance the tip message after a merge, but neither looks at hasCheckedList. The user believes they have backed out, and the tool disagrees silently.

Take region 7 clicked first, then a right click, then region 12. Under the present lines the list is [7] after the first click and still [7] after the right click. The click on 12 gets 7 appended, the selection holds two IDs, and the tool goes on to merge 12 with a region the user had abandoned. With the new behaviour the right click empties the list, so the click on 12 simply makes 12 the waiting region and nothing is merged.

A second click on the same region is the natural gesture for taking it back, and today it does something odd. With 7 waiting, the new selection is [7] and [7] is appended to it. If Append drops duplicates, the count is one and the list grows to [7, 7]. If it keeps them, the count is two and region 7 is sent to be merged with itself. I do not know which of the two happens, but neither is what the user means.

So I test for this before the append, while the selection still contains only what the click itself found. If it holds exactly one ID and that ID can be removed from hasCheckedList, the click is a take-back: flashing stops, the selection is reduced to whatever is still waiting, and the handler returns. Testing after the append would be too late, because the clicked ID and the stored ones can no longer be told apart there.

A click that finds several overlapping regions is deliberately not treated as a take-back, even if the waiting region is among them. Such a click already counts as a merge of everything under the cursor, and reading it as a release would change a working gesture. Only the unambiguous case, one ID that is already waiting, is new.

The branch that stores a single pick also needs tightening. Suppose a selection event arrives with no ID of its own while 7 is waiting: the append makes the selection [7], the count is one, and AddRange stores 7 again. A list of [7, 7] would then need two clicks to release. I therefore store an ID only if the list does not contain it yet, which keeps a single removal sufficient.

The layer question needs a little care. The selection handler asks for the first editable layer on every event, whereas activeRegLayer is assigned on activation. Feature IDs only mean something within one class, so an ID picked on one layer must not be appended to a selection on another. I compare the data class handles of the old and the new layer, the same kind of comparison the tool already uses to match a class to a layer, and forget the picks when they differ or when either class is missing.

That check runs both on activation and at each selection event, and in both places activeRegLayer then takes the current layer. The second place has a useful side effect: if the first editable layer changes while the tool is active, the layer that topology callbacks and undo items are matched against is now the layer actually being merged. On a layer change I only forget the IDs and leave the selection itself alone, because at that moment it may already hold the new click or something another tool has selected.

An explicit release is different, since there the user expects the highlight to go as well. Emptying the list alone would leave the abandoned region in the select set, and activation flashes the select set. I therefore keep a reference to the set in which the waiting region was shown, and on release I stop the flashing and clear that set. When nothing is waiting the release does nothing at all, so a right click or cancel with no pick outstanding disturbs no other selection.

I considered dropping the picks on deactivation too, which would be simpler than comparing layers. I decide against it because a user may switch briefly to another tool, say for moving the view, and expect to carry on with the merge. The cost is that a pick which survives such a switch may not be flashing when the user returns, and a click on it then releases it; one more click picks it again. I accept that.

The failed union deserves its own thought, because the take-back would otherwise make it worse. After a failure the stored pick remains, but the present code clears the select set unconditionally, so the region waits invisibly. Today clicking it again is harmless at best; with the new meaning of a second click it would vanish from the list just when the user tries to choose it. So the end of the union path now rebuilds the selection from what is still waiting and flashes it. After a success the list is empty and the set is simply cleared, as now.

For callers nothing has to change. The editor code constructs the tool with a control and a null transformation and, in the form, subscribes to DataChanged; neither the constructor nor the event is touched. A take-back raises no DataChanged, which is right because no data has changed. The right-button release still reaches the select tool after the release of the pick, and it still advances the tip message only when hasOpered is set.

Tests would need a control with an editable region layer, or a substitute for one. They should pin down that 7, right click, 12 leaves only 12 waiting, and that the same holds for the cancel hot key and the Cancel event. They should also check that 7 clicked twice leaves nothing waiting and merges nothing, that 7 then 12 still merges with the attributes of 7, and that a pick made on one layer plays no part after another becomes first. Finally, a union that fails with 7 waiting should leave 7 selected, and a click on it should then release it.

@@ -1,7 +1,8 @@
 /*
  * Merges region features picked on the map into one region of the first editable region layer.
- * Mouse input is passed to an inner point SelectTool. Each successful selection adds a single
- * picked ID to hasCheckedList, and once a selection holds several IDs the tool builds topology
+ * Mouse input is passed to an inner point SelectTool. A new single pick is added to
+ * hasCheckedList, a second click on it takes it back, and a right click, a cancel or a change
+ * of the edited layer drops it. Once a selection holds several IDs the tool builds topology
  * over the layer's feature class and unions them inside one edit-history transaction. It copies
  * the first pick's GeomInfo onto the result and raises DataChanged. Undo records come from the
  * topology callback during the union and from ProcessUndo afterwards. The tip message advances
@@ -33,13 +34,19 @@
         /// </summary>
         private SelectTool selectTool;
         /// <summary>
-        /// IDs stay here across clicks until a union succeeds, so regions picked one click at a
-        /// time end up in one union; the first entry's GeomInfo is copied onto the merged region.
+        /// IDs stay here across clicks until a union succeeds or they are released, so regions
+        /// picked one click at a time end up in one union; the first entry's GeomInfo is copied
+        /// onto the merged region. The IDs belong to activeRegLayer.
         /// </summary>
         private List<long> hasCheckedList = new List<long>();  //保存已经做过合并区域的Id，实现多次选择
         /// <summary>
-        /// Set on activation and used only by GetLayerBySfcls to find the layer that topology
-        /// callbacks and undo items refer to.
+        /// Select set in which the waiting picks are shown; null when nothing is waiting.
+        /// </summary>
+        private SelectSet pickedSelSet;
+        /// <summary>
+        /// Set on activation and at each selection. The waiting picks belong to it, and
+        /// GetLayerBySfcls uses it to find the layer that topology callbacks and undo items
+        /// refer to.
         /// </summary>
         private MapLayer activeRegLayer;
         /// <summary>
@@ -131,6 +138,12 @@
         /// </summary>
         public override int OnMouseUp(object sender, MouseEventArgs e)
         {
+            // A right-button release gives up a region that is still waiting for a partner.
+            if (e.Button == MouseButtons.Right)
+            {
+                DropPendingPicks();
+            }
+
             // After a merge, a right-button release advances the tip and clears the flag; the
             // event still reaches the select tool below.
             if (hasOpered && e.Button == MouseButtons.Right && operRegTipMessage != null)
@@ -180,6 +193,10 @@
             // effect as a right click after a merge.
             HotKeyHelp hotKeyHelp = new HotKeyHelp(mapControl.HotKeyManage);
             bool isCancel = hotKeyHelp.IsHotKey(hotKeyHelp.InputEditGroup.Cancel, e);
+            if (isCancel)
+            {
+                DropPendingPicks();
+            }
             if (isCancel && hasOpered && operRegTipMessage != null)
             {
                 operRegTipMessage.Process(MouseButtons.Right);
@@ -210,7 +227,7 @@
                 List<MapLayer> list = mapControl.ActiveMap.GetEditLayer(EditLayerType.EditableVectorLayer, SelectLayerControl.Editable);
                 if (list != null && list.Count > 0)
                 {
-                    activeRegLayer = list[0];
+                    TrackRegLayer(list[0]);
                     mapControl.EndFlash();
                     selectTool.Start();
                     mapControl.FlashSelectSet();
@@ -234,6 +251,79 @@
             if (selectTool != null)
             {
                 selectTool.Cancel();
+            }
+            DropPendingPicks();
+        }
+
+        /// <summary>
+        /// Releases the waiting picks and their highlight; does nothing when none is waiting.
+        /// </summary>
+        private void DropPendingPicks()
+        {
+            if (hasCheckedList.Count > 0)
+            {
+                hasCheckedList.Clear();
+                mapControl.EndFlash();
+                if (pickedSelSet != null)
+                {
+                    pickedSelSet.Clear();
+                    pickedSelSet = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the layer the active region layer. Waiting picks are forgotten when its class is
+        /// not the one they were made on; the select set is left as it is.
+        /// </summary>
+        private void TrackRegLayer(MapLayer layer)
+        {
+            if (hasCheckedList.Count > 0)
+            {
+                IBasCls oldCls = activeRegLayer != null ? activeRegLayer.GetData() : null;
+                IBasCls newCls = layer.GetData();
+                if (oldCls == null || newCls == null || oldCls.Handle != newCls.Handle)
+                {
+                    hasCheckedList.Clear();
+                    pickedSelSet = null;
+                }
+            }
+            activeRegLayer = layer;
+        }
+
+        /// <summary>
+        /// Releases a waiting region that was clicked again. Returns false, changing nothing, when
+        /// the click found no region, several regions or one that is not waiting.
+        /// </summary>
+        private bool TakeBackPick(SelectSet selset, MapLayer layer)
+        {
+            List<SelectSetItem> setItems = selset.Get();
+            if (setItems.Count == 0)
+            {
+                return false;
+            }
+            List<long> clicked = new List<long>(setItems[0].IDList);
+            if (clicked.Count != 1 || !hasCheckedList.Remove(clicked[0]))
+            {
+                return false;
+            }
+            mapControl.EndFlash();
+            ShowPendingPicks(selset, layer);
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces the select set to the waiting picks and flashes them if there are any.
+        /// </summary>
+        private void ShowPendingPicks(SelectSet selset, MapLayer layer)
+        {
+            selset.Clear();
+            pickedSelSet = null;
+            if (hasCheckedList.Count > 0)
+            {
+                selset.Append(layer, hasCheckedList);
+                pickedSelSet = selset;
+                mapControl.FlashSelectSet();
             }
         }
 
@@ -264,6 +354,14 @@
                             VectorLayer layer = list[0] as VectorLayer;
                             if (layer != null && layer.ClsType == XClsType.SFeatureCls_Reg)
                             {
+                                TrackRegLayer(list[0]);
+                                // Checked before the append, while the set holds only what this
+                                // click found.
+                                if (TakeBackPick(selset, list[0]))
+                                {
+                                    return;
+                                }
+
                                 // Earlier single picks are appended to the new selection so they
                                 // join this click's feature.
                                 if (hasCheckedList.Count > 0)   //添加已经选中的Id
@@ -276,7 +374,15 @@
                                 // happens until there are at least two.
                                 if (setItems.Count > 0 && setItems[0].IDList.Count == 1)
                                 {
-                                    hasCheckedList.AddRange(setItems[0].IDList);
+                                    // An ID is stored once, so one more click can release it.
+                                    foreach (long pickedId in setItems[0].IDList)
+                                    {
+                                        if (!hasCheckedList.Contains(pickedId))
+                                        {
+                                            hasCheckedList.Add(pickedId);
+                                        }
+                                    }
+                                    pickedSelSet = selset;
                                 }
                                 if (setItems.Count > 0 && setItems[0].IDList.Count > 1)
                                 {
@@ -355,7 +461,7 @@
                                             }
                                             selectTool.PostRefresh();
                                         }
-                                        // Stored picks are dropped only after a successful union;
+                                        // A union attempt drops stored picks only if it succeeds;
                                         // after a failed one they remain and the next click adds
                                         // to them.
                                         hasCheckedList.Clear();
@@ -389,9 +495,10 @@
                                         hasOpered = true;
                                     }
 
-                                    // The select set is cleared and the method returns early,
-                                    // skipping the flash below.
-                                    selset.Clear();
+                                    // The select set is reduced to what still waits: nothing
+                                    // after a success, the stored pick after a failure. The
+                                    // method returns early, skipping the flash below.
+                                    ShowPendingPicks(selset, list[0]);
                                     return;
                                 }
                             }
